A measurement response frame can be read but not produced. MeasureResFrame.Create returns null whatever it is given, and ToBytes returns null for every frame, so code that has measured values has no way to send them, and a parsed frame cannot be written out again. Create should return a usable frame from values listed in any channel order, and ToBytes should give bytes in the layout the parser already accepts. A missing sensor array should mean no sensor block. Create should still return null when a channel number is above 15 or repeats within a section. Parsing must not change.

The class exposes both directions of a frame, but only one does anything. Create takes four arrays and its whole body is a return of null. ToBytes is the same. A caller who fills in counters and angles gets no frame and no hint of why, and a caller who holds a parsed frame and asks for its bytes gets null as well. The signatures promise an encoder, so the sensible step is to supply one behind them and leave the names and parameters as they are.

The reading side is the definition of the layout, so I take it as the specification. The size checks in Parse_ say it compactly: 5 bytes for the identifier and the two discrete words, then a 2-byte mask and 10 bytes per counter, then a 2-byte mask and 12 bytes per angle, then optionally a 2-byte mask and 9 bytes per sensor. The file comment adds that masks are 16 bits wide, that bit i means channel i, and that entries follow in ascending channel order.

That last rule is the one that can go wrong quietly. An entry on the wire carries no channel number; its channel comes from its position among the set bits of the mask. If a caller passes counters for channels 3 and 0 in that order and I write them as given, the mask is 0x0009 and the reader hands channel 3's numbers to channel 0. Nothing fails, the values are simply swapped. So the entries have to be in order before they are written, and I do not want to leave that duty to every caller.

I put the ordering in Create and not in ToBytes. Create is where unchecked input enters, and once a frame holds sorted arrays, the writer can be a plain run through them. It also means that the arrays on the created frame are ascending, which is the order in which the wire format lists them. The sort works on a clone, so the caller's own array keeps its order, and replacing an element in it later does not alter the frame.

Some input cannot be encoded at all. A channel above 15 has no bit in a 16-bit mask, and two entries with the same channel would set one bit but occupy two slots, which shifts everything after them. Once the array is sorted, both cases are easy to see: compare n with 15 and with its predecessor. Create returns null for these. An exception would be a fair alternative, but Parse_ already answers unusable input with null in its size checks, and callers of Create get null today, so the quieter form suits this class better.

Null and empty arrays need a clear meaning. For counters and angles, both come down to a zero mask with no entries. For discrete values, null becomes an empty array, which lets the writer iterate without a check. Sensors are different because that block is optional: null leaves it out entirely, while an empty array writes a zero mask. With everything else empty, that is 9 bytes against 11. Keeping the two apart lets a frame that has a block with no sensors be written back the same way.

To make the writing concrete, take discrete channel 0 false and channel 3 true, one counter on channel 2 with measurand 1, unit 2, scale 1.0 and value 5, and null for angles and sensors. Today Create returns null, so there is nothing on which to call ToBytes. With the new code the frame is 5 + 12 + 2 = 19 bytes: 0E, 09 00, 08 00, 04 00, 01, 02, 00 00 80 3F, 05 00 00 00, 00 00. The discrete mask is 0x0009, the value word is 0x0008, and the final two bytes are the empty angle mask.

A second case shows the ordering. Pass only sensors, for channels 5 and 1 in that order. Today the result is null again. Afterwards the frame holds channel 1 first and then channel 5, the sensor mask is 0x0022, and the length is 5 + 2 + 2 + 20 = 29 bytes. If the same call names channel 5 twice, or channel 16, Create returns null, as it does now.

The byte counts deserve one home. At present 5, 10, 12 and 9 stand as bare numbers in three size expressions, and a writer would need the same numbers a fourth time. I name them as private constants, built up from the field widths, and use them on both sides. The three checks in Parse_ evaluate to the same totals as before: two counters still need 29 bytes at the first check. Parsing therefore accepts and rejects by the same sizes.

I could let the memory stream grow and call ToArray, which would need no sizes at all. I prefer to allocate exactly the computed size and write into that. A stream over a fixed array refuses to grow, so if someone later adds a field to the writer and forgets the constant, the write fails at once and no frame goes out whose length disagrees with what the reader expects. Writing too little would leave trailing zeros, which a length check alone would miss, so the tests should compare contents too.

BinaryWriter is the natural partner here, since it lives in System.IO, which the file already imports, and it writes integers and floats little-endian, the same order BinaryReader uses. The one thing to watch is overload choice: the masks must go out as ushort, not int, or they would take four bytes. The mask helper returns ushort, and the discrete word is cast before it is written. Func comes from System, so no new import is needed.

Four section types share the channel logic but have no common interface, only a field called n. I use two small generic helpers that take a selector for it, one for ordering and checking, one for building the mask. An interface on the structs would also work, but it would add to their public shape for a purely internal need. Four copies of the loops would be worse, because the duplicate check is just the sort of thing that drifts between copies.

On the caller side, MuxFrame hands the bytes to Parse_ when the identifier equals frameId, and neither that method's signature nor its outcome changes. The point I would still check is whether any code relies on ToBytes returning null to mean that this frame cannot be sent; that is probably not the case, but it is the only behaviour someone could have leaned on. One limit remains: the arrays are readonly but their elements are not, so a caller who alters n inside a finished frame bypasses the checks in Create.

Tests should pin the 19-byte example byte for byte, then feed created frames of every section through ToBytes and Parse_ and compare the fields. Beyond that I want unordered input with the caller's array left untouched, the 9-byte and 11-byte forms for null and empty sensors, channel 15 accepted, and channel 16 and a repeated channel each refused in every section. A frame with all sixteen channels set is worth including, since its masks are 0xFFFF and would expose a sign or width mistake.

@@ -3,7 +3,8 @@
  * counter values, angle values and an optional sensor block. Each section starts with a 16-bit
  * mask, where a set bit i means channel i is present. Entries follow in ascending channel order,
  * and each is tagged with its channel number n. After each section the required size fsize is
- * checked again, so that reading cannot run past the end of the array.
+ * checked again, so that reading cannot run past the end of the array. Create builds a frame from
+ * values, and ToBytes writes any frame in the same layout.
  */
 using System;
 using System.IO;
@@ -50,6 +51,14 @@
 		public readonly AngValue[] AngValues;
 		public readonly SensorValue[] SnsValues;
 
+		// Sizes in bytes, shared by Parse_ and ToBytes. The fixed part is the identifier and the
+		// two discrete words. The others are a section mask and one entry of each section.
+		private const int FixedSize = 1 + 2 + 2;
+		private const int MaskSize = 2;
+		private const int CntSize = 1 + 1 + 4 + 4;
+		private const int AngSize = 1 + 1 + 4 + 4 + 2;
+		private const int SnsSize = 1 + 8;
+
 		public static readonly byte frameId = 0x0E;
 		public override byte FrameId
 		{
@@ -67,9 +76,49 @@
 			SnsValues = sValue;
 		}
 
+		// Accepts the entries of each section in any order. A null array means an empty section,
+		// but a null sValue leaves the sensor block out. Returns null when a channel number is
+		// above 15 or repeats within a section.
 		public static MeasureResFrame Create(DscValue[] dscValues, CntValue[] cntValues, AngValue[] angValues, SensorValue[] sValue)
 		{
-			return null;
+			DscValue[] dscvals;
+			CntValue[] cntvals;
+			AngValue[] angvals;
+			SensorValue[] sensvals;
+			if (!TryOrder(dscValues ?? new DscValue[0], v => v.n, out dscvals)
+				|| !TryOrder(cntValues, v => v.n, out cntvals)
+				|| !TryOrder(angValues, v => v.n, out angvals)
+				|| !TryOrder(sValue, v => v.n, out sensvals))
+				return null;
+
+			return new MeasureResFrame(dscvals, cntvals, angvals, sensvals);
+		}
+
+		// Copies the entries into ascending channel order, since on the wire an entry is matched
+		// to its channel only by position. Fails when the channels do not fit a 16-bit mask.
+		private static bool TryOrder<T>(T[] values, Func<T, byte> channel, out T[] ordered)
+		{
+			ordered = null;
+			if (values == null)
+				return true;
+			ordered = (T[])values.Clone();
+			Array.Sort(ordered, (a, b) => channel(a).CompareTo(channel(b)));
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				byte n = channel(ordered[i]);
+				if (n > 15 || (i > 0 && n == channel(ordered[i - 1])))
+					return false;
+			}
+			return true;
+		}
+
+		private static ushort ChannelMask<T>(T[] values, Func<T, byte> channel)
+		{
+			int mask = 0;
+			if (values != null)
+				foreach (T v in values)
+					mask |= 1 << channel(v);
+			return (ushort)mask;
 		}
 
 		public static MeasureResFrame Parse_(byte[] bytes)
@@ -110,7 +159,7 @@
 				// The 5 bytes cover the identifier and the two discrete words. Then come the
 				// counter mask and 10 bytes per counter, plus 2 bytes for the angle mask read
 				// next. Two counters need 5 + 22 + 2 = 29 bytes.
-				int fsize = 5 + (2 + 10 * ccount) + 2;
+				int fsize = FixedSize + (MaskSize + CntSize * ccount) + MaskSize;
 				if (bytes.Length < fsize)
 					return null;
 
@@ -133,7 +182,7 @@
 				ushort amask = br.ReadUInt16();
 				int acount = amask.NumberOfSetBits();
 				// Each angle takes 12 bytes: two single bytes, two floats and a ushort.
-				fsize = 5 + (2 + 10 * ccount) + (2 + 12 * acount);
+				fsize = FixedSize + (MaskSize + CntSize * ccount) + (MaskSize + AngSize * acount);
 				if (bytes.Length < fsize)
 					return null;
 				AngValue[] angvals = null;
@@ -161,7 +210,7 @@
 					ushort smask = br.ReadUInt16();
 					int scount = smask.NumberOfSetBits();
 					// Each sensor takes 9 bytes: a sensor byte and a double.
-					fsize = 5 + (2 + 10 * ccount) + (2 + 12 * acount) + (2 + 9 * scount);
+					fsize += MaskSize + SnsSize * scount;
 					if (bytes.Length < fsize)
 						return null;
 
@@ -182,7 +231,56 @@
 
 		public override byte[] ToBytes()
 		{
-			return null;
+			int ccount = CntValues == null ? 0 : CntValues.Length;
+			int acount = AngValues == null ? 0 : AngValues.Length;
+			int fsize = FixedSize + (MaskSize + CntSize * ccount) + (MaskSize + AngSize * acount);
+			if (SnsValues != null)
+				fsize += MaskSize + SnsSize * SnsValues.Length;
+
+			byte[] bytes = new byte[fsize];
+			using (MemoryStream ms = new MemoryStream(bytes))
+			{
+				BinaryWriter bw = new BinaryWriter(ms);
+				bw.Write(frameId);
+
+				int dscval = 0;
+				foreach (DscValue d in DscValues)
+					if (d.value) dscval |= 1 << d.n;
+				bw.Write(ChannelMask(DscValues, v => v.n));
+				bw.Write((ushort)dscval);
+
+				bw.Write(ChannelMask(CntValues, v => v.n));
+				for (int i = 0; i < ccount; i++)
+				{
+					bw.Write(CntValues[i].measurand);
+					bw.Write(CntValues[i].unit);
+					bw.Write(CntValues[i].scale);
+					bw.Write(CntValues[i].value);
+				}
+
+				bw.Write(ChannelMask(AngValues, v => v.n));
+				for (int i = 0; i < acount; i++)
+				{
+					bw.Write(AngValues[i].measurand);
+					bw.Write(AngValues[i].unit);
+					bw.Write(AngValues[i].ka);
+					bw.Write(AngValues[i].kb);
+					bw.Write(AngValues[i].value);
+				}
+
+				// Null means that the frame has no sensor block, not even an empty mask.
+				if (SnsValues != null)
+				{
+					bw.Write(ChannelMask(SnsValues, v => v.n));
+					foreach (SensorValue s in SnsValues)
+					{
+						bw.Write(s.sensor);
+						bw.Write(s.value);
+					}
+				}
+				bw.Flush();
+			}
+			return bytes;
 		}
 	}
 }
